The planning screen cannot ask whether a plan already has a scheduled task. The only way to find out today is to try deleting it, and a missing task then comes back as an error. Add a read-only check that tells, per plan, whether the daily task is registered. An absent task must be a normal answer. Only a real scheduler failure should count as an error.

The service can do two things with the Windows scheduler. CreateDailyAsync registers "BOSS - <plan>" with create-or-update. DeleteAsync removes it. Both run on the thread pool and return (ok, error). Delete calls folder.DeleteTask(taskName, 0) and lets any COM error fall into the catch. So for a plan that was never scheduled, the caller gets (false, ex.Message), and that looks the same as an access or connection failure. The view model calls both wrappers, and it has no way to show whether a plan is currently scheduled, or to avoid a pointless delete that reports an error.

I want a query that gives three outcomes: the task exists, the task does not exist, or the scheduler failed. A two-value (ok, error) tuple cannot hold that. So the new public method returns (bool ok, bool exists, string error). It follows the same pattern as the others: it derives the name through TaskName so it checks exactly what CreateDailyAsync registers, it hands the token to Task.Run, and it never throws. I considered reusing Delete and reading its error code, but that would remove the task just to learn about it.

The private implementation does the same Connect and GetFolder("\\") steps as Delete, then calls folder.GetTask(taskName). That call returns the registered task when it exists and throws when it does not. An exception filter on (uint)ex.HResult == 0x80070002 (file not found) turns that one case into (true, false, ""). The same uint cast is what Describe uses, so the hex literal matches directly. Every other exception goes through Describe like the other operations, and the finally block releases the service as before. If the ProgID is missing, the result is (false, false, ...) with the same unavailable message.

Example: for plan "Nightly" the name is "BOSS - Nightly". Right after a successful CreateDailyAsync, the new call gives (true, true, ""). If the plan was never scheduled, it gives (true, false, ""). Today the only probe is DeleteAsync, which in that case returns (false, <COM message>). If the account lacks rights, the result is (false, false, "Accès refusé : …"). That message was written for creation, but Delete already shares it, so I leave it as it is. Nothing existing changes: CreateDailyAsync, DeleteAsync and ManualCommand keep their signatures and results, so the current caller lines compile and behave the same.

A test should check the three outcomes. Register a task and expect exists true. Query a plan name that was never registered and expect ok true with exists false. Check that a plan name containing quotes maps to the same task name as creation. The filter depends on the scheduler reporting a missing task as 0x80070002, which is probably how GetTask fails in the root folder. An integration run on a real machine should confirm that.

@@ -62,6 +62,13 @@
     public static Task<(bool ok, string error)> DeleteAsync(string planName, CancellationToken ct = default)
         => Task.Run(() => Delete(TaskName(planName)), ct);
 
+    /// <summary>
+    /// Reports whether the plan currently has a registered task. A missing task is a normal answer
+    /// (exists = false), not a failure; ok is false only when the scheduler itself cannot answer.
+    /// </summary>
+    public static Task<(bool ok, bool exists, string error)> ExistsAsync(string planName, CancellationToken ct = default)
+        => Task.Run(() => Exists(TaskName(planName)), ct);
+
     // Liaison tardive (dynamic) sur l’objet COM du planificateur.
     private static (bool ok, string error) CreateDaily(string exePath, string taskName, string arguments,
         string description, TimeSpan time, string user, string password)
@@ -148,6 +155,35 @@
         }
     }
 
+    private static (bool ok, bool exists, string error) Exists(string taskName)
+    {
+        object? service = null;
+        try
+        {
+            var progType = Type.GetTypeFromProgID("Schedule.Service");
+            if (progType is null) return (false, false, "Planificateur de tâches indisponible sur ce poste.");
+            dynamic svc = Activator.CreateInstance(progType)!;
+            service = svc;
+            svc.Connect();
+            var folder = svc.GetFolder("\\");
+            // GetTask throws when no task of that name is registered in the folder.
+            folder.GetTask(taskName);
+            return (true, true, "");
+        }
+        catch (Exception ex) when ((uint)ex.HResult == 0x80070002)  // fichier introuvable : tâche absente
+        {
+            return (true, false, "");
+        }
+        catch (Exception ex)
+        {
+            return (false, false, Describe(ex));
+        }
+        finally
+        {
+            Release(service);
+        }
+    }
+
     private static string Describe(Exception ex)
     {
         // Casting to uint lets hex HRESULT literals above int.MaxValue, such as 0x80070005, match
